SaveSalesInvoiceAsPDF produces no PDF for an invoice that has a row in s_fin_documents_add: the label query chosen for it is not valid SQL, so the user gets the generic error and the caller gets an empty string. An invoice without such a row fails as well once the user's language has a "validfrom" label. Both kinds should come out as a PDF with the user's language labels. Where the document type is known, "validfrom" should list its names, separated by commas with none trailing. If the type cannot be found, the label keeps its loaded text and the PDF is still made.

The labels of the invoice go to the template as name and text pairs, and the code picks one of two queries to load them. The choice hangs on IsMultilanguage. That variable reads the column of the same name from s_fin_documents_add, but it never looks at the value. It only asks whether a row came back, so a document whose flag is 0 counts as multilingual just like one whose flag is 1.

That would be a small fault if the multilingual query worked, but it cannot. Its pieces are glued together with commas in places where SQL allows none: a comma stands right before a LEFT JOIN, before an INNER JOIN and before the ORDER BY of the inner select. On top of that, the alias l is given to s_localestring three times at the same level. The server has to reject the statement before it reads a single row.

The rejection then ends the whole invoice. LangFDS comes back with a Result other than 0, and the check that follows logs, shows the generic message and returns an empty string. The add-on table probably holds a row for most sales invoices, since its name suggests the extra figures of a financial document. So this is likely to be the common case and not a rare one.

The other route has its own trap. The simple query selects l.name and l.locale_string and nothing else. The loop after it looks for the label named "validfrom" and then reads row["SpriteFileDB_ID"] and, in the other arm, row["doc_type"]. Neither column is in the result, so the DataRow indexer throws an ArgumentException. That read sits outside the small try further down, which means the exception leaves the loop and the PDF is lost here too.

Take invoice 1200 with one add-on row, IsMultilanguage 0, and a user whose LanguageID is 1. Under the present lines the row count is 1, IsMultilanguage becomes true, the broken statement is sent, and the result is an empty string. Under the new lines the statement is the plain select with l.locale=1, which returns every non-empty label of that language, and the report goes on.

I considered reading the flag properly and repairing the long query. Once the joins are read for what they mean, though, there is nothing to repair towards. Its select list is again l.name and l.locale_string, and every join to s_localestring uses the same {0}, the user's language. No second language enters it anywhere. A valid version would give the same labels, at best repeated by the cross joins. So one query serves all documents, and the flag has no decision left to make.

What the long query does hint at is where the missing columns should come from. It takes doc_type from s_fin_documents_add and SpriteFileDB_ID from doc_types. I read exactly these two in a query of their own, joined on doc_type and filtered by the invoice ID. The label rows then stay pure name and text pairs, and the document type is looked up once per invoice instead of being dragged along on each label.

I have to lean on the existing text for doc_type being a column of s_fin_documents_add, and because that statement never ran, it still has to be checked against the schema. For that reason the lookup must not be able to sink the invoice. If it fails, the message is logged, docTypeRow stays null and the label is left alone. A wrong guess about the column would then cost one label text and a log entry, not the PDF.

The same null covers two ordinary cases: a document with no add-on row, and one whose doc_type is null. In both there is no type to name, so "validfrom" keeps the text it was loaded with. Neither case yields a PDF today when the user's language has that label, so there is no earlier output to preserve. A type that is missing from doc_types comes back with a null SpriteFileDB_ID through the left join and takes the plain arm, which finds no name either.

The list itself needs care, because it is reached for the first time. The present loop appends ", " after every name, so two rows "A" and "B" would print as "A, B, " on the invoice. Joining the names gives "A, B", and a single name "Invoice" gives "Invoice" instead of "Invoice, ". Blank names are skipped so that they do not leave two separators side by side. System.Linq is a natural fit for this and is part of the standard library.

An empty list also deserves a decision. The present code would write an empty string over the label when the name query returns nothing. I only assign when there is something to show, so the loaded text survives. The bare catch around the loop goes away as well. The Result check now says which failure is expected and logs it, where the old catch would have hidden it. Anything else unexpected would go the way of other exceptions in the report.

I leave the two name queries as they are, including the descending order by locale in the first one. With a SpriteFileDB_ID present, the names come from list_values for every locale, so the label can hold the same type in several languages. Whether that is wanted is a separate question about content. The task is only that the list gets built at all and reads cleanly.

Callers need no change. The invoice form asks for the file with the invoice ID and takes the returned path, and the signature and the meaning of an empty string stay the same. What it notices is that it gets a path where it used to get nothing. Two comments do change, because they say that every failure returns an empty string, and the "validfrom" lookups are now an exception to that.

A test should cover an invoice with an add-on row for both values of IsMultilanguage, and one without any row, each in a language that has a "validfrom" label. All three should yield a path. For the label I would pin a type with no SpriteFileDB_ID giving its single type name, a type with one and two names giving "A, B" with no trailing comma, and a document with no type keeping the stored text. A failing type lookup should leave a log entry and still produce the PDF.

@@ -5,7 +5,8 @@
  * queries for the header, labels, lines, totals and attributes. It registers them with a
  * FastReport template, sets report parameters from GV.gv and SettingsFromDB, and exports the
  * prepared report as a PDF in the temp folder. Failures are logged or shown in a message box and
- * return an empty string; they are not thrown.
+ * return an empty string; they are not thrown. The lookups behind the "validfrom" label are the
+ * exception: when one of them fails, the failure is logged and the report is still produced.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,9 @@
     public partial class PrintReports
     {
         /// <summary>
-        /// Callers must treat an empty return as "no file", because every failure and every
-        /// suppressed case returns "" rather than throwing. IsHistory selects the stored-file path.
+        /// Callers must treat an empty return as "no file", because every suppressed case and every
+        /// failure that stops the file returns "" rather than throwing. A failed lookup for the
+        /// "validfrom" label does not stop it. IsHistory selects the stored-file path.
         /// IsSimple is only forwarded to the template as the IsSimpleInvoice parameter.
         /// </summary>
         public static string SaveSalesInvoiceAsPDF(Int32 InvoiceID, bool isPreview, bool IsHistory, bool IsSimple)
@@ -196,38 +198,11 @@
                     }
                     catch { }
 
-                    bool IsMultilanguage = false;
-                    try
-                    {
-                        TDataSetStruct _IsMultilanguage_Data=DatabaseUtils.DBUtils.GetDataSet("select d.IsMultilanguage from s_fin_documents_add d where d.fin_document_ID=" + InvoiceID);
-                        IsMultilanguage = _IsMultilanguage_Data.dataSet.Tables[0].Rows.Count > 0;
-                    }
-                    catch { }
-
-                    // This choice decides which query fills the langFDS data set that the template
-                    // reads its labels from.
-                    if (!IsMultilanguage)
-                    {
-                        // For the non-multilingual case, every non-empty label for the user's
-                        // language is loaded as a name/text pair.
-                        Sqlstring = string.Format(
-                            "Select l.name, l.locale_string from s_localestring l where l.locale={0} and l.locale_string<>''",GV.gv.UserData.LanguageID,InvoiceID);
-                    }
-                    else
-                    {
-                        Sqlstring = string.Format(
-                            "Select l.name, l.locale_string from (select d.doc_type       as doc_type" + "," +
-                            "                               d.Country_Of_Origin as Country_Of_Origin	" + "," +
-                            "                               d.VatPayer          as VatPayer           " +
-                            " from s_fin_documents_add d where d.fin_document_ID=" + InvoiceID+ ") t left join s_localestring l on l.locale={0} " + "," +
-                            "(SELECT Replace(TL.Name,'lsi','') decl FROM ((decl_regulation D LEFT JOIN DECL_GROUPS DG ON DG.Decl_Regulation_Id= D.Decl_Regulation_Id) " + "," +
-                            "LEFT JOIN decl_type_requestforpermission T ON D.Decl_TypeOfRequest_Id= T.Decl_TypeOfRequest_Id) " + "," +
-                            "INNER JOIN tree_localestring TL ON DG.Decl_Regulation_Name_Id= TL.Tree_localeString_ID AND TL.Locale={0} " + "," +
-                            "LEFT JOIN CURRENCY CUR ON CUR.Currency_ID = D.Currency_Id WHERE DG.Decl_Regulation_Id= D.Decl_Regulation_Id " + "," +
-                            "ORDER BY D.`validfrom` DESC) d left join s_localestring l on l.locale={0} " + "," +
-                            "(select d.doc_type as doc_type ,SpriteFileDB_ID from doc_types where doc_types.doc_type=t.doc_type) dt left join s_localestring l on l.locale={0}",GV.gv.UserData.LanguageID);
-                        
-                    }
+                    // Every non-empty label for the user's language is loaded as a name/text pair.
+                    // The set is the same for every document, multilingual or not, and fills the
+                    // langFDS data set that the template reads its labels from.
+                    Sqlstring = string.Format(
+                        "Select l.name, l.locale_string from s_localestring l where l.locale={0} and l.locale_string<>''", GV.gv.UserData.LanguageID);
                     TDataSetStruct LangFDS = DatabaseUtils.DBUtils.GetDataSet(Sqlstring);
                     if (LangFDS.BasePackage.Result != 0)
                     {
@@ -235,36 +210,55 @@
                         gf.pMessage(GV.gv.ErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,"");
                         return "";
                     }
-                    // Only the label named "validfrom" is rewritten. Its text becomes a
-                    // comma-separated list of document type names.
+                    // The document type decides the text of the "validfrom" label. The label rows
+                    // carry only a name and a text, so the type is read from the document's add-on
+                    // row and its sprite file ID from doc_types. docTypeRow stays null when the
+                    // lookup fails or the document has no type.
+                    DataRow docTypeRow = null;
+                    TDataSetStruct DocTypeDS = DatabaseUtils.DBUtils.GetDataSet(string.Format(
+                        "select d.doc_type, dt.SpriteFileDB_ID from s_fin_documents_add d " +
+                        "left join doc_types dt on dt.doc_type=d.doc_type where d.fin_document_ID={0}", InvoiceID));
+                    if (DocTypeDS.BasePackage.Result != 0)
+                    {
+                        FileUtils.WriteInLogIMA("SaveSalesInvoiceAsPDF -> GetDataSet -> error: " + DocTypeDS.BasePackage.LogMessage);
+                    }
+                    else if (DocTypeDS.dataSet.Tables[0].Rows.Count > 0 && DocTypeDS.dataSet.Tables[0].Rows[0]["doc_type"] != DBNull.Value)
+                    {
+                        docTypeRow = DocTypeDS.dataSet.Tables[0].Rows[0];
+                    }
+
+                    // Only the label named "validfrom" is rewritten, and only when the document
+                    // type is known. Its text becomes a comma-separated list of type names.
                     foreach (DataRow row in LangFDS.dataSet.Tables[0].Rows)
                     {
 
-                        if ((row["name"].ToString() == "validfrom"))
+                        if (docTypeRow != null && row["name"].ToString() == "validfrom")
                         {
-                            string strValidfrom = "";
                             string qqRr = "";
                             // When a sprite file ID is present, the names come from list values
                             // matched on the type name, with higher locales first. Otherwise the
                             // plain type name is taken from doc_types by doc_type.
-                            if (row["SpriteFileDB_ID"] != DBNull.Value)
-                                qqRr=(string.Format("select l.locale_string from doc_types d inner join list_values l on l.value=d.type_name and d.SpriteFileDB_ID={0} order by  l.Locale desc",row["SpriteFileDB_ID"].ToString()));
+                            if (docTypeRow["SpriteFileDB_ID"] != DBNull.Value)
+                                qqRr=(string.Format("select l.locale_string from doc_types d inner join list_values l on l.value=d.type_name and d.SpriteFileDB_ID={0} order by  l.Locale desc",docTypeRow["SpriteFileDB_ID"].ToString()));
                             else
-                                qqRr = (string.Format("select d.type_name as locale_string from doc_types d where d.doc_type={0}",row["doc_type"].ToString()));
+                                qqRr = (string.Format("select d.type_name as locale_string from doc_types d where d.doc_type={0}",docTypeRow["doc_type"].ToString()));
 
                             TDataSetStruct LangSethem = DatabaseUtils.DBUtils.GetDataSet(qqRr);
-                            try
+                            // A failed lookup is logged, and the label keeps its loaded text.
+                            if (LangSethem.BasePackage.Result != 0)
                             {
-                                // Each name is followed by ", ", so two rows "A" and "B" give "A,
-                                // B, ". Any error while reading the rows is swallowed and leaves
-                                // the label unchanged.
-                                foreach (DataRow rowLang in LangSethem.dataSet.Tables[0].Rows)
-                                {
-                                    strValidfrom = strValidfrom + rowLang["locale_string"].ToString() + ", ";
-                                }
+                                FileUtils.WriteInLogIMA("SaveSalesInvoiceAsPDF -> GetDataSet -> error: " + LangSethem.BasePackage.LogMessage);
+                                continue;
+                            }
+                            // Blank names are left out and the others are joined with ", ", so two
+                            // rows "A" and "B" give "A, B". Without any name the label keeps its
+                            // loaded text as well.
+                            string strValidfrom = string.Join(", ", LangSethem.dataSet.Tables[0].Rows.Cast<DataRow>()
+                                .Select(rowLang => rowLang["locale_string"].ToString())
+                                .Where(typeName => typeName.Trim() != "")
+                                .ToArray());
+                            if (strValidfrom != "")
                                 row["locale_string"] = strValidfrom;
-                            }
-                            catch { }
                         }
                     }
 
